The on/off toggle only changes state through a press or a full Reset. When the setting it stands for changes somewhere else, for example from a hotkey, a script or a restored profile, the toggle keeps showing the old state. The only fix today is to reset the whole element. I want a supported way for code to set the toggle on or off. The caller should choose whether the setting itself is applied, as it is on a press, or only the display follows. A disabled toggle must keep its disabled look.

The class keeps its state in a private `isOn`, and only two paths write it. `Reset` takes it from the virtual `ResetIsOn`, `ApplyHudElementEffects` flips it on press-down, and nothing else touches it. `IsOn` is public, so outside code can read the state, but it cannot change it. The subclasses for VSync, HD textures, auto quality and render-to-texture paintings bind the toggle to a real setting through `ResetIsOn` and their `SetOn`/`SetOff` overrides. That binding runs one way: the setting is read once at reset and written on each press.

That is the gap. If the VSync setting is turned off by something other than this button, the toggle keeps showing the on meshes until the next `Reset`. The next press then flips `isOn` from true to false and calls `SetOff`, which writes a value that is already in place. The user has to press twice to actually turn VSync on. The host configuration screen builds these toggles generically through a helper constrained to `VD_HudOnOffToggle`, so a host that wants to keep its toggles in step has nothing on the base class to call.

I could make `isOn` protected, but that only helps subclasses, and the host is not a subclass. Calling `Reset` from outside also works badly. It runs `base.Reset()`, which probably clears touch and selection state and does more than swap meshes. It also only works if the subclass's `ResetIsOn` reads from the place that changed. A public setter on the base class is the narrow fix. It knows how the meshes are chosen and leaves the rest of the element alone.

The setter needs a choice about side effects, because callers want one of two things. A host that learns the setting has already changed only wants the meshes to follow. Running `SetOff` again there would write the setting twice, and for something like texture quality that may not be cheap. A host that wants to drive the setting through the toggle, the same way a press does, wants `SetOn` or `SetOff` to run. So the method takes the target state and a flag for applying the setting, and I make that flag a required parameter rather than adding a default overload. It returns whether anything changed. When the requested state equals the current one it does nothing and returns false. That avoids rewriting a setting that is already in place, and it lets a host that polls every frame call it without side effects.

The disabled case needs the most care. `DisableToggle` points all three mesh slots at `disabledMesh`, and `SetTouched`/`SetSelected` then ignore input. Some subclass overrides, though, call `base.SetOn()` or `base.SetOff()`, and those call `SetOnMeshes`/`SetOffMeshes`. If code set a disabled toggle on with the setting applied, a plain call to `SetOn` would replace the disabled meshes with the on meshes while the toggle is still disabled and greyed. So the shared path that runs `SetOn`/`SetOff` checks `IsDisabled()` afterwards and puts the disabled meshes back. For the display-only path, a disabled toggle just keeps its disabled meshes. In both paths `isOn` is updated, so when `EnableToggle` runs later it shows the new state, not the one from before the call. That already matches what `EnableToggle` does, since it chooses meshes from `IsOn()`.

Three places now need "show whatever the current state says": the end of `Reset`, the end of `EnableToggle`, and the display-only branch of the setter. Today `Reset` and `EnableToggle` each spell out the on/off choice, with `Reset` adding the disabled branch. I pull this into one private helper. It shows the disabled meshes if disabled, otherwise the on or off meshes. `EnableToggle` clears `isDisabled` before it calls the helper, so it always lands on the on/off branch, as it does today. `Reset` keeps the same branch order it has now.

The press path should go through the new setter with the setting applied, so press and code cannot drift apart. The comment in `ApplyHudElementEffects` says the state flips before `SetOn` or `SetOff` runs, so overrides that call `IsOn` see the new value. That stays true, because the setter assigns `isOn` before it calls the shared apply helper. The press branch is only reached when `isDisabled` is false, so the extra disabled check after `SetOn`/`SetOff` never fires there. `PlaySound` stays in `ApplyHudElementEffects` and is not part of the setter. A change made from code should not click, and the doc comment says so.

Here is the VSync example. The toggle shows on, `isOn` is true and the on meshes are in place, and the host learns that VSync was switched off elsewhere. Today the host has no way to fix the display short of resetting the element. After the change it calls the setter with false and no apply. That returns true, `isOn` becomes false, `SetOffMeshes` runs through the helper, and `SetOff` is not called. A second identical call returns false and does nothing. The user's next press flips the state to true and calls `SetOn`, which is the change they expect.

Now the disabled example. Suppose the paintings toggle is disabled at reset with `isOn` false, and a caller sets it on with the setting applied. Today that cannot happen at all. After the change, `isOn` becomes true and `SetOn` runs. The override then probably reaches `base.SetOn()`, which assigns the on meshes, and the helper then assigns `disabledMesh` to all three slots again. The mesh filter ends on `disabledMesh`, and the text colour is left as it was. A later `EnableToggle` shows the on meshes.

Overrides that do not call the base method are covered too. If an override leaves the meshes alone, the toggle would show stale on/off meshes after a setter call with apply. For a press that is the behaviour today and I do not change it. For the disabled case, the re-application of disabled meshes runs whether or not the override chained, so it does not depend on that.

Nothing a caller relies on changes shape. `IsOn`, `IsDisabled`, `DisableToggle`, `EnableToggle`, `ResetIsOn`, `ResetIsDisabled`, and the protected `SetOn`/`SetOff` keep their signatures, and the subclasses still override the same members. `Reset` still calls `ResetIsOn` before `ResetIsDisabled` and still picks meshes in the same priority. The mesh-slot helpers and `UpdateMeshes` are untouched. The header comment says a press is the way the state changes, so I extend it to mention setting the state from code. The other comments stay accurate.

A test should pin several things. A press still flips the state and calls the matching `SetOn`/`SetOff` exactly once. The setter returns false and calls neither method when the state already matches. With apply off it swaps meshes but never calls `SetOn`/`SetOff`. With apply on for a disabled toggle, the mesh filter still holds `disabledMesh` afterwards. After a setter call while disabled, `EnableToggle` shows the meshes for the new state. A subclass that counts its `SetOn`/`SetOff` calls is enough to check all of this.

@@ -2,7 +2,8 @@
  * A button with two states, on and off, each with its own touched, selected and normal meshes,
  * plus one disabled mesh. Reset reads the starting state from the virtual ResetIsOn and
  * ResetIsDisabled, which by default are on and enabled, so subclasses can bind the toggle to a
- * stored setting. A press flips the state and calls the virtual SetOn or SetOff. The three base
+ * stored setting. A press flips the state and calls the virtual SetOn or SetOff. Code can also set
+ * the state, either applying it like a press or only updating the meshes. The three base
  * mesh slots are swapped as a set, and UpdateMeshes then picks one of them.
  */
 using UnityEngine;
@@ -25,21 +26,7 @@
 		base.Reset();
 		this.isOn = this.ResetIsOn();
 		this.isDisabled = this.ResetIsDisabled();
-		if (this.IsDisabled())
-		{
-			this.SetDisabledMeshes();
-		}
-		else
-		{
-			if (this.IsOn())
-			{
-				this.SetOnMeshes();
-			}
-			else
-			{
-				this.SetOffMeshes();
-			}
-		}
+		this.ShowStateMeshes();
 	}
 
 	public bool IsDisabled()
@@ -62,14 +49,7 @@
 	{
 		this.isDisabled = false;
 		this.textMesh.renderer.material.color = this.textColor;
-		if (this.IsOn())
-		{
-			this.SetOnMeshes();
-		}
-		else
-		{
-			this.SetOffMeshes();
-		}
+		this.ShowStateMeshes();
 	}
 
 	/// <summary>
@@ -103,6 +83,32 @@
 	public bool IsOn()
 	{
 		return this.isOn;
+	}
+
+	/// <summary>
+	/// Sets the state from code, for when the bound setting changes somewhere other than this
+	/// toggle. Returns false and does nothing if the toggle is already in that state. With
+	/// applySetting, SetOn or SetOff runs as for a press, so subclasses write the setting; without
+	/// it only the meshes follow, which suits a toggle catching up with a setting that has already
+	/// changed. No sound is played. While disabled the new state is kept, the disabled meshes stay,
+	/// and EnableToggle later shows the new state.
+	/// </summary>
+	public bool SetIsOn(bool on, bool applySetting)
+	{
+		if (this.isOn == on)
+		{
+			return false;
+		}
+		this.isOn = on;
+		if (applySetting)
+		{
+			this.ApplyState();
+		}
+		else
+		{
+			this.ShowStateMeshes();
+		}
+		return true;
 	}
 
 	protected virtual bool ResetIsDisabled()
@@ -138,17 +144,29 @@
 				this.PlaySound();
 				// The state flips before SetOn or SetOff, so overrides that call IsOn already see
 				// the new value.
-				this.isOn = !this.IsOn();
-				if (this.IsOn())
-				{
-					this.SetOn();
-				}
-				else
-				{
-					this.SetOff();
-				}
+				this.SetIsOn(!this.IsOn(), true);
 			}
 			this.SetTouched(this.isElementActivated());
+		}
+	}
+
+	/// <summary>
+	/// Runs SetOn or SetOff for the current state. Overrides usually chain to the base versions,
+	/// which swap in the on or off meshes, so a disabled toggle gets its disabled meshes back.
+	/// </summary>
+	private void ApplyState()
+	{
+		if (this.IsOn())
+		{
+			this.SetOn();
+		}
+		else
+		{
+			this.SetOff();
+		}
+		if (this.IsDisabled())
+		{
+			this.SetDisabledMeshes();
 		}
 	}
 
@@ -176,6 +194,29 @@
 		this.UpdateMeshes();
 	}
 
+	/// <summary>
+	/// Shows the meshes for the current state without running SetOn or SetOff: disabled first,
+	/// then on or off.
+	/// </summary>
+	private void ShowStateMeshes()
+	{
+		if (this.IsDisabled())
+		{
+			this.SetDisabledMeshes();
+		}
+		else
+		{
+			if (this.IsOn())
+			{
+				this.SetOnMeshes();
+			}
+			else
+			{
+				this.SetOffMeshes();
+			}
+		}
+	}
+
 	public override void SetTouched(bool touched)
 	{
 		if (!this.IsDisabled())
